When a report table is built, problems with its columns are hard to trace from the log. A required column that the DTO does not have is dropped without a word, and the next row then fails on a different column. A failing column name, property getter or extra value leaves nothing in the log about the table it was meant for, and the only debug output is a bare property name. The log should say which column, which DTO type and which table columns were involved. Results and exceptions must stay as they are, and cell values must not be logged.

The converter fills a DataTable in two ways: by reflection over a DTO, and from a list of ReportDisplayItems. In both, everything hinges on column names agreeing with each other, and that is exactly where the log is silent. The single statement today is log.Debug(propInfo.Name), which writes a word like Name with no hint of what happened to it or which type it came from.

The worst gap is in DefineSchemaOfDataTableFromDTO. It walks the DTO properties and adds a column when a required name matches, ignoring case. A required name that matches nothing is never looked at again. The table ends up one column short, nobody is told, and the row is still added as if all were well.

That shortfall has a delayed effect. SourceToTargetMap decides whether to define the schema by comparing requiredColumns.Count with datatable.Columns.Count. If one name was dropped, the counts still differ on the next row, the schema is defined a second time, and Columns.Add throws DuplicateNameException for a column that is perfectly fine.

Take a DTO with the properties Name and Team, an empty table, and Name and Grade as required columns. On the first call the counts are 0 and 2, Name is added, Grade vanishes, and the log holds just Name. On the second call the counts are 1 and 2, and adding Name again throws. The exception blames Name, while the real mistake is Grade.

With the new code, the first call writes a debug line saying the table has 0 columns and 2 are required, another for adding Name, and then a warning that required column 'Grade' has no matching property on that DTO type and is left out of the table. The second call logs an error that Name is already in the table, which has: Name, and then the same DuplicateNameException carries on. Read in order, the log now tells the story.

I could instead fix the count comparison so that the second call does not fail, or throw as soon as Grade is missing. Both alter what callers get, and what is wanted here is visibility only. So every catch I introduce logs and then uses a bare throw, which keeps the exception object and its type. I also catch narrow types, DuplicateNameException, ArgumentException and TargetInvocationException, since those are the failures where a column or property name explains something.

To find the dropped names I copy requiredColumns into unmatchedColumns and remove each name once its column has been added. The loop keeps iterating over the untouched requiredColumns, so removing from the copy is safe and the column order is unaffected. I prefer this to a second pass that repeats the ToLower comparison, because the matching rule then stays in one place and the warning cannot disagree with it.

The item-based SourceToTargetMap matters most in practice: the employee details and time-off report pages call SetColumnNames and then this overload for values, blank rows and similar. Suppose the table has Name and Total and an item carries the column name Totl. Today dr[item.ColumnName] throws ArgumentException, and nothing is logged here. Now the log first gets "Cannot fill column 'Totl'; table columns are: Name, Total", which puts the typo beside the right spelling. Whether the pages log the exception themselves still has to be checked.

SetColumnNames gets the same treatment. If the name list repeats an entry, or the table already has one of the names, Columns.Add throws, and listing the table's columns at that moment helps to tell the two apart. On success one debug line records the final column list. I guard it with IsDebugEnabled so that the names are not joined for nothing.

PopulateDataIntoDataTable has two failures worth naming. A getter that throws surfaces as a TargetInvocationException, whose outer message does not say which property was being read, so I log the property and the DTO type. An entry in extraColumns whose key is not a column makes the row indexer throw ArgumentException. That can probably happen when one converter serves two tables, since extraColumns looks like state held on the instance. The error now gives the key and the table's columns.

The same method leaves a cell empty when a column has neither a property nor an extra value. That may be intended, and it can repeat for each row, so I report it at debug level and not as a warning. I collect such columns and strike off those that an extra value fills. The strike-off compares exact spelling, while the row indexer ignores case, so a key that differs from its column only in case could be named as empty by mistake. For a debug hint I accept that.

The missing-column warning normally appears once per table, because a later call either skips the schema step or throws while adding the first match. The exception is a DTO that matches none of the required names: no column is ever added from it, so the warning can come back for every row. That is noisy, but such a table is wholly wrong and deserves the noise. I also keep cell values out of every message I write, since these reports hold employee data; only names, types and counts go in.

A test should attach an in-memory appender and pin a few things. A DTO lacking one required name gives exactly one warning naming it on the first call, and the second call still throws DuplicateNameException after an error entry. An unknown item column still throws ArgumentException, with the table's columns in the log. A fully matching DTO gives no warning and the same column order and row contents as now. Callers notice nothing beyond the log, though anyone searching it for the bare property name will find a longer sentence instead.

@@ -28,7 +28,10 @@
 			Type dtoType = sourceObj.GetType();
 			//-------Add Columns--------
 			if(requiredColumns.Count != datatable.Columns.Count)
+			{
+				log.Debug("Table has " + datatable.Columns.Count + " columns, " + requiredColumns.Count + " required; adding columns from " + dtoType.FullName);
 				DefineSchemaOfDataTableFromDTO(datatable,sourceObj,requiredColumns);
+			}
 
 			PopulateDataIntoDataTable(datatable,sourceObj);
 			return datatable;
@@ -37,14 +40,36 @@
         public DataTable SetColumnNames(DataTable dataTable, System.Collections.ArrayList columnNameList)
         {
             foreach (string columnName in columnNameList)
-                dataTable.Columns.Add(new DataColumn(columnName));
+            {
+                try
+                {
+                    dataTable.Columns.Add(new DataColumn(columnName));
+                }
+                catch (DuplicateNameException ex)
+                {
+                    log.Error("Cannot add column '" + columnName + "'; table columns are: " + ListColumnNames(dataTable), ex);
+                    throw;
+                }
+            }
+            if (log.IsDebugEnabled)
+                log.Debug("Table columns set by name: " + ListColumnNames(dataTable));
              return dataTable;
         }
         public DataTable SourceToTargetMap(DataTable dataTable, ArrayList displayColumns)
         {
             DataRow dr = dataTable.NewRow();
             foreach (ReportDisplayItems item in displayColumns)
-                dr[item.ColumnName] = item.ColumnValue;
+            {
+                try
+                {
+                    dr[item.ColumnName] = item.ColumnValue;
+                }
+                catch (ArgumentException ex)
+                {
+                    log.Error("Cannot fill column '" + item.ColumnName + "'; table columns are: " + ListColumnNames(dataTable), ex);
+                    throw;
+                }
+            }
             dataTable.Rows.Add(dr);
 
             return dataTable;
@@ -65,6 +90,7 @@
 			//-------Add Columns--------
 			if(requiredColumns.Count+extraColumns.Count != datatable.Columns.Count)
 			{
+				log.Debug("Table has " + datatable.Columns.Count + " columns, " + requiredColumns.Count + " required and " + extraColumns.Count + " extra; adding columns from " + dtoType.FullName);
 				DefineSchemaOfDataTableFromDTO(datatable,sourceObj,requiredColumns);
 				CreateExtraColumns(datatable);
 			}		
@@ -81,17 +107,29 @@
 		private void DefineSchemaOfDataTableFromDTO(DataTable datatable,object dto,ArrayList requiredColumns)
 		{
 			Type dtoType = dto.GetType();
+			ArrayList unmatchedColumns = new ArrayList(requiredColumns);
 			foreach(PropertyInfo propInfo in dtoType.GetProperties())
 			{
 				foreach(string str in requiredColumns)
 					if(propInfo.Name.ToLower() == str.ToLower())
 					{
-						log.Debug(propInfo.Name);
+						log.Debug("Adding column " + propInfo.Name + " from " + dtoType.FullName);
 						DataColumn aColumn = new DataColumn(propInfo.Name);
 						
-						datatable.Columns.Add(aColumn);
+						try
+						{
+							datatable.Columns.Add(aColumn);
+						}
+						catch(DuplicateNameException ex)
+						{
+							log.Error("Column " + propInfo.Name + " of " + dtoType.FullName + " is already in the table, which has: " + ListColumnNames(datatable), ex);
+							throw;
+						}
+						unmatchedColumns.Remove(str);
 					}
 			}
+			foreach(string unmatched in unmatchedColumns)
+				log.Warn("Required column '" + unmatched + "' has no matching property on " + dtoType.FullName + " and is left out of the table");
 		}
 
 		/// <summary>
@@ -106,18 +144,43 @@
 			PropertyInfo propInfo;
 			DataRow dr = datatable.NewRow();
 			object val;
+			ArrayList unfilledColumns = new ArrayList();
 			foreach(DataColumn dc in datatable.Columns)
 			{
 				propInfo = dtoType.GetProperty(dc.ColumnName);
 				if( propInfo != null)
 				{
-					val = propInfo.GetValue(dto,null);
+					try
+					{
+						val = propInfo.GetValue(dto,null);
+					}
+					catch(TargetInvocationException ex)
+					{
+						log.Error("Property " + propInfo.Name + " of " + dtoType.FullName + " failed while being read", ex);
+						throw;
+					}
 					dr[propInfo.Name] = val;
 				}
+				else
+					unfilledColumns.Add(dc.ColumnName);
 			}
 			IDictionaryEnumerator re = extraColumns.GetEnumerator();
 			while (re.MoveNext())
-				dr[re.Key.ToString()] = re.Value;
+			{
+				string extraName = re.Key.ToString();
+				try
+				{
+					dr[extraName] = re.Value;
+				}
+				catch(ArgumentException ex)
+				{
+					log.Error("Cannot fill extra column '" + extraName + "'; table columns are: " + ListColumnNames(datatable), ex);
+					throw;
+				}
+				unfilledColumns.Remove(extraName);
+			}
+			if(unfilledColumns.Count > 0 && log.IsDebugEnabled)
+				log.Debug("Columns with no value from " + dtoType.FullName + ": " + string.Join(", ", (string[])unfilledColumns.ToArray(typeof(string))));
 			datatable.Rows.Add(dr);
 		}
 
@@ -128,8 +191,20 @@
 			while(en.MoveNext())
 			{
 				column = new DataColumn(en.Key.ToString());
+				log.Debug("Adding extra column " + column.ColumnName);
 				datatable.Columns.Add(column);
 			}
+		}
+
+		/// <summary>
+		/// Lists the column names of the DataTable for use in log messages.
+		/// </summary>
+		private static string ListColumnNames(DataTable datatable)
+		{
+			string[] names = new string[datatable.Columns.Count];
+			for(int i = 0; i < names.Length; i++)
+				names[i] = datatable.Columns[i].ColumnName;
+			return string.Join(", ", names);
 		}
 
 	}
